The weighing and per-mover control calls (GetMoverPayloadEx, StartXbotWeighing, GetXbotWeighing, TareMover, MotionInterruptCtrl) allocate far more than they need to. Every parameter goes through its own throwaway byte array, and every status or payload read goes through a one-element array. These calls are probably issued repeatedly while weighing or stopping movers, so they create avoidable garbage while holding the shared controller lock. The frames on the wire and the results returned to callers must stay exactly the same, byte for byte. Only the per-call allocation and copying should go away.

Each of these five methods builds a small request in a fresh Pmcxi.DataBuffer while holding Pmcxi.PMCXILock. It writes every int or float field the same way: it calls BitConverter.GetBytes on the value, which allocates a four-byte array, and then calls Buffer.BlockCopy to move those four bytes into the buffer at offset 8, 12, 16 or 20. Reading the reply goes the other way. GetMoverPayloadEx and its siblings declare `int[] axisMap = { 0 }` up front, and the two that return a payload also declare `float[] data = { 0 }`; they copy four bytes from rcvBuffer into them, and then take element zero. TareMover and MotionInterruptCtrl do the same with their own `int[] data = { 0 }`.

For one GetMoverPayloadEx call, that means four temporary byte arrays for xbotID, wTime, mode and flags, plus two one-element arrays for the status and the payload. Those are six heap objects besides the request buffer itself, and all of them die immediately. StartXbotWeighing and GetXbotWeighing cost almost the same. TareMover and MotionInterruptCtrl cost less, but the pattern is the same. None of these objects carries information the request buffer could not hold directly.

These are the calls I expect to run often. GetXbotWeighing reads back a weighing result and is probably polled until the measurement settles. GetMoverPayloadEx is the one-shot weighing entry the command layer uses with a duration in seconds. MotionInterruptCtrl and TareMover act on a single mover and are probably issued in bursts across many movers. The temporary byte arrays are allocated inside the lock, so any collector pressure they cause also holds up every other thread waiting on the shared buffers.

The read side is the easy part. The queue and zone methods later in the class already read their status with `BitConverter.ToInt32(Pmcxi.rcvBuffer, 8)`, and that call allocates nothing. BitConverter.ToSingle does the same for the payload at offset 16. Both reinterpret the bytes in host order, exactly as a raw BlockCopy into an int[] or float[] does, so the values come out the same. If the reply holds 00 00 00 00 at offset 8 and 00 00 20 41 at offset 16, the current code yields status 0 and payload 10.0, and ToInt32 and ToSingle yield the same two values. Once I use them, the one-element arrays have no purpose and I can drop their declarations.

The write side needs a small helper, because the standard counterpart to GetBytes always returns a new array. I write a private static PutInt32(byte[] buf, int offset, int value) that stores the four bytes by shifting. The guarantee I care about is that the bytes equal what BitConverter.GetBytes would have produced, and GetBytes uses host byte order. So the helper branches on BitConverter.IsLittleEndian: low byte first on a little-endian host, high byte first otherwise. The frame therefore cannot change on any host, and that matters because the controller parses these offsets. Each shifted value is masked with 0xFF before the cast to byte, so the casts stay in range even if the project compiles with overflow checking turned on.

Floats need their bit pattern without any numeric conversion. On older frameworks there is no allocation-free standard call for this, so I overlay a float and an int in a private struct with LayoutKind.Explicit and both fields at offset 0. The StructLayout and FieldOffset attributes come from System.Runtime.InteropServices, which the file already imports for Marshal and GCHandle. PutSingle stores the float into the overlay and passes the int view to PutInt32. The struct lives on the stack, so nothing is allocated.

The code suggests other approaches, and I rule them out. BinaryPrimitives or span-based writes would be neater, but the Marshal and GCHandle style of this class hints at an older target framework where they may not exist, and I cannot assume a newer one. Writing through raw pointers would need unsafe code to be enabled for the project, and that is a build setting I should not depend on. A reusable static scratch array would still need a copy and would add shared mutable state next to the already shared Pmcxi buffers. Direct byte stores into a buffer that is already allocated are the simplest option that works everywhere.

Here are two worked examples. For xbotID 5 on a little-endian host, GetBytes gives 05 00 00 00 at offset 8, and PutInt32 stores 05, 00, 00, 00 at offsets 8 to 11. For wTime 1.5f the IEEE bits are 0x3FC00000, so GetBytes gives 00 00 C0 3F at offset 12, and PutSingle reads 0x3FC00000 from the overlay and stores the same four bytes. A negative id such as -1 becomes FF FF FF FF either way. A float of -0.0 keeps its sign bit as 00 00 00 80, because the overlay never converts the number.

GetXbotWeighing has one extra case. It currently writes `BitConverter.GetBytes(0)` into offset 12, which is the wTime slot in the other two weighing methods. The buffer comes from `new byte[sDataLen + 8]`, so those four bytes are already zero, and four zero bytes are also the bit pattern of float 0. I skip that write and replace its comment with one explaining why the slot is zero. The frame stays identical. I keep the explicit flags write in GetMoverPayloadEx even though its value is 0, because mode and flags are written in the same order in all three weighing methods and one uniform store costs almost nothing.

The comments next to the reads in GetMoverPayloadEx describe axisMap as the one-element target and explain how BlockCopy counts bytes. Both become false once those arrays are gone, so I rewrite them to say that ToInt32 and ToSingle read in host order without numeric conversion. The comments about the lock and the 24-byte layout stay as they are, because the layout does not change.

The public signatures, return values and out parameters all stay the same. The command layer calls GetMoverPayloadEx with a float duration and an out weight, calls GetXbotWeighing with an out weight, and calls MotionInterruptCtrl with a cast enum, so those calls still compile and get the same status and payload. When the exchange fails, ret is still -1 and payload still keeps the 0 it was given before the lock.

I limit the scope to these five methods, the weighing path and the two simple per-mover controls. OverrideXbot, the recovery calls and the queue and zone methods still use GetBytes for now. They are less likely to be on a hot path, and several of them also marshal structs, which costs far more than the temporary arrays. I can move them to the same helpers later.

There are two new private names, PutInt32 and PutSingle, plus the overlay struct. They are class-private, so other parts of the partial class only need them not to collide with an existing member of the same name. That still has to be checked in the other partial files, but I consider a collision unlikely.

A test should compare PutInt32 and PutSingle with BitConverter.GetBytes for a spread of values: 0, 5, -1, int.MinValue, int.MaxValue, 1.5f, -0.0f, float.NaN and float.PositiveInfinity. It should check all four bytes at a non-zero offset and confirm that neighbouring bytes stay untouched. A frame-level test can use a stubbed exchange to capture Pmcxi.DataBuffer after GetMoverPayloadEx, StartXbotWeighing, GetXbotWeighing, TareMover and MotionInterruptCtrl, and compare it with the buffer the old code builds for the same arguments. A reply-side test should fill rcvBuffer with known status and payload bytes and confirm the same ret and payload come back.

@@ -14,6 +14,44 @@
 {
     partial class AM4A
     {
+        // Stores value at buf[offset..offset+3] in host byte order, the same four bytes that
+        // BitConverter.GetBytes(value) returns, without allocating a temporary array. The masks
+        // keep every cast in byte range even under checked arithmetic.
+        private static void PutInt32(byte[] buf, int offset, int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buf[offset] = (byte)(value & 0xFF);
+                buf[offset + 1] = (byte)((value >> 8) & 0xFF);
+                buf[offset + 2] = (byte)((value >> 16) & 0xFF);
+                buf[offset + 3] = (byte)((value >> 24) & 0xFF);
+            }
+            else
+            {
+                buf[offset] = (byte)((value >> 24) & 0xFF);
+                buf[offset + 1] = (byte)((value >> 16) & 0xFF);
+                buf[offset + 2] = (byte)((value >> 8) & 0xFF);
+                buf[offset + 3] = (byte)(value & 0xFF);
+            }
+        }
+
+        // Overlays a float and an int so the float's bit pattern can be taken as an int with no
+        // numeric conversion and no heap allocation.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatIntBits
+        {
+            [FieldOffset(0)] public float AsSingle;
+            [FieldOffset(0)] public int AsInt32;
+        }
+
+        // Stores the bits of value exactly as BitConverter.GetBytes(value) would.
+        private static void PutSingle(byte[] buf, int offset, float value)
+        {
+            FloatIntBits bits = new FloatIntBits();
+            bits.AsSingle = value;
+            PutInt32(buf, offset, bits.AsInt32);
+        }
+
         /// <summary>
         /// Sends function 2869 in mode 3 with flags 0 and the caller's wTime. It returns the status
         /// word from reply offset 8 and the float at reply offset 16 as payload. StartXbotWeighing
@@ -29,8 +67,6 @@
             uint rDataLen = 0;
             int mode = 3;
             int flags = 0;
-            int[] axisMap = { 0 };
-            float[] data = { 0 };
 
             payload = 0;
 
@@ -51,30 +87,18 @@
                 // 8, 12, 16 and 20.
                 Pmcxi.DataBuffer = new byte[sDataLen + 8];
 
-                byte[] temp = BitConverter.GetBytes(xbotID);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 8, temp.Length);
-
-                temp = BitConverter.GetBytes(wTime);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 12, temp.Length);
-
-                temp = BitConverter.GetBytes(mode);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 16, temp.Length);
-
-                temp = BitConverter.GetBytes(flags);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 20, temp.Length);
-
-                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
-                {
-                    // Reply offset 8 holds the int status handed back to the caller; axisMap only
-                    // serves as a one-element int target for the copy.
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, axisMap, 0, 4);
-                    ret = axisMap[0];
-                    
-                    // Buffer.BlockCopy counts bytes, so copying 4 bytes into a one-element float
-                    // array takes the reply bytes at offset 16 as a float without any numeric
-                    // conversion.
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, data, 0, 4);
-                    payload = data[0];
+                PutInt32(Pmcxi.DataBuffer, 8, xbotID);
+                PutSingle(Pmcxi.DataBuffer, 12, wTime);
+                PutInt32(Pmcxi.DataBuffer, 16, mode);
+                PutInt32(Pmcxi.DataBuffer, 20, flags);
+
+                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
+                {
+                    // Reply offset 8 holds the int status handed back to the caller, and offset 16
+                    // the payload. Both are read in host byte order straight from rcvBuffer, the
+                    // float as its raw bits without any numeric conversion.
+                    ret = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
+                    payload = BitConverter.ToSingle(Pmcxi.rcvBuffer, 16);
                 }
                 else
                 {
@@ -98,7 +122,6 @@
             uint rDataLen = 0;
             int mode = 3;
             int flags = 1;
-            int[] axisMap = { 0 };
 
 
             lock (Pmcxi.PMCXILock)
@@ -110,22 +133,14 @@
 
                 Pmcxi.DataBuffer = new byte[sDataLen + 8];
 
-                byte[] temp = BitConverter.GetBytes(xbotID);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 8, temp.Length);
-
-                temp = BitConverter.GetBytes(wTime);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 12, temp.Length);
-
-                temp = BitConverter.GetBytes(mode);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 16, temp.Length);
-
-                temp = BitConverter.GetBytes(flags);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 20, temp.Length);
-
-                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, axisMap, 0, 4);
-                    ret = axisMap[0];
+                PutInt32(Pmcxi.DataBuffer, 8, xbotID);
+                PutSingle(Pmcxi.DataBuffer, 12, wTime);
+                PutInt32(Pmcxi.DataBuffer, 16, mode);
+                PutInt32(Pmcxi.DataBuffer, 20, flags);
+
+                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
+                {
+                    ret = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
                 }
                 else
                 {
@@ -147,8 +162,6 @@
             uint rDataLen = 0;
             int mode = 3;
             int flags = 3;
-            int[] axisMap = { 0 };
-            float[] data = { 0 };
 
             payload = 0;
 
@@ -161,27 +174,16 @@
 
                 Pmcxi.DataBuffer = new byte[sDataLen + 8];
 
-                byte[] temp = BitConverter.GetBytes(xbotID);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 8, temp.Length);
-
-                // BitConverter.GetBytes(0) picks the int overload and yields four zero bytes,
-                // which is also the bit pattern of float 0 in the slot where wTime goes elsewhere.
-                temp = BitConverter.GetBytes(0);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 12, temp.Length);
-
-                temp = BitConverter.GetBytes(mode);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 16, temp.Length);
-
-                temp = BitConverter.GetBytes(flags);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 20, temp.Length);
-
-                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, axisMap, 0, 4);
-                    ret = axisMap[0];
-                    
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, data, 0, 4);
-                    payload = data[0];
+                PutInt32(Pmcxi.DataBuffer, 8, xbotID);
+                // Bytes 12 to 15, the slot where wTime goes elsewhere, keep the zeros of the
+                // freshly allocated buffer; four zero bytes are also the bit pattern of float 0.
+                PutInt32(Pmcxi.DataBuffer, 16, mode);
+                PutInt32(Pmcxi.DataBuffer, 20, flags);
+
+                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
+                {
+                    ret = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
+                    payload = BitConverter.ToSingle(Pmcxi.rcvBuffer, 16);
                 }
                 else
                 {
@@ -201,8 +203,6 @@
             uint funcID;
             uint sDataLen = 0;
             uint rDataLen = 0;
-            int[] data = { 0 };
-
 
             lock (Pmcxi.PMCXILock)
             {
@@ -213,13 +213,11 @@
 
                 Pmcxi.DataBuffer = new byte[sDataLen + 8];
 
-                byte[] temp = BitConverter.GetBytes(xbotID);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 8, temp.Length);
-
-                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, data, 0, 4);
-                    ret = data[0];
+                PutInt32(Pmcxi.DataBuffer, 8, xbotID);
+
+                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
+                {
+                    ret = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
                 }
                 else
                 {
@@ -239,8 +237,6 @@
             uint funcID;
             uint sDataLen = 0;
             uint rDataLen = 0;
-            int[] data = { 0 };
-
 
             lock (Pmcxi.PMCXILock)
             {
@@ -251,16 +247,12 @@
 
                 Pmcxi.DataBuffer = new byte[sDataLen + 8];
 
-                byte[] temp = BitConverter.GetBytes(xbotID);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 8, temp.Length);
-
-                temp = BitConverter.GetBytes(signal);
-                Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 12, temp.Length);
-
-                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, data, 0, 4);
-                    ret = data[0];
+                PutInt32(Pmcxi.DataBuffer, 8, xbotID);
+                PutInt32(Pmcxi.DataBuffer, 12, signal);
+
+                if (Pmcxi.SendAndReceivePMCCmd(funcID, sDataLen, rDataLen))
+                {
+                    ret = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
                 }
                 else
                 {
